A check input keeps separate URLs for its default, mouse-over and selected images, but it offers no way to ask which of them were actually supplied. Every piece of code that reads the element has to test the raw strings itself and remember that null and an empty string mean the same thing. Let callers ask the element directly whether each of the three images was given, and whether it has any image besides the default one. The stored URLs, the existing properties and the choice of what to render must stay as they are.

The three image URLs on CheckInput are plain storage. Each setter assigns whatever it receives, and the summary comment says that the treatment of empty or null values is up to the renderer that reads them. That is a sensible division for rendering, but it also leaves a simpler question to every reader: was this image supplied at all? There are two spellings of "no", null and the empty string, and nothing on the element folds them into one answer.

The cost shows in the callers. The list layout renderer combines string.IsNullOrEmpty on SelectedImageUrl and HoverImageUrl in two separate conditions, and the question statement code makes similar tests when it works out RenderAsImage. These conditions are long, they mix negated and plain checks, and it is easy to drop one half or flip a sign. The meaning behind them is short: is there a default image, and is there anything besides it.

I want the element to answer that itself through read-only properties: HasDefaultImage, HasHoverImage and HasSelectedImage, each beside the URL it describes, and HasAlternateImage, which is true when either the hover or the selected image is given. The combined one earns its place because the pair is what the layout code really asks about. Its negation matches the existing test that both URLs are null or empty, so a caller can switch over without a change in behaviour.

I considered normalising in the setters instead, turning null into an empty string or the other way round. That would change what the getters hand back, and other code may compare against one of the two forms, so I leave storage alone. I also considered one method that picks the URL for a given state and falls back to the default image. That would be a rendering decision, and the summary comment leaves those to the renderer. A plain question about presence stays on the right side of that line.

Take an element with DefaultImageUrl set to "a.gif", HoverImageUrl left null and SelectedImageUrl set to "". Today a reader gets those three raw values, and one that compares only with "" wrongly concludes that a hover image exists. With the new properties HasDefaultImage is true, while HasHoverImage, HasSelectedImage and HasAlternateImage are all false. If SelectedImageUrl becomes "b.gif", HasSelectedImage and HasAlternateImage turn true and HasHoverImage stays false.

Whitespace is the one edge I have to decide on. A URL of a single space counts as given under string.IsNullOrEmpty, and I keep it that way, because a stricter test here would make the element disagree with the checks the renderer already makes. The answers are computed on each read from the backing fields, so they follow later assignments and cannot go stale. No new field is needed, so anything that stores the object by its fields sees the same data as before. A serializer that walks public properties would pick up the extra ones; I think that is unlikely here, but it still has to be checked.

RenderAsImage stays an independent setting. It would be tempting to derive it from the new answers, but callers assign it explicitly, and the question statement code applies a rule of its own that is not simply "a default image exists". I therefore make no link between them. The summary comment does need an addition, since the group no longer holds only stored values: it should say that the presence properties only report whether a URL was given, and what counts as not given.

A test should pin down that a freshly built element answers false to all four questions, that null and "" give the same answer for each URL, and that a non-empty value flips only its own property among the three per-image ones. For HasAlternateImage it should cover hover alone, selected alone, both, and a default image alone, which must give false. It is also worth asserting that the URL getters still return exactly what was assigned, null included.

@@ -36,8 +36,9 @@
         #endregion
 
         /// <summary>
-        /// The image properties below are plain storage; how empty or null values are rendered is
-        /// up to the renderer that reads them.
+        /// The image URL properties below are plain storage; how empty or null values are rendered is
+        /// up to the renderer that reads them.  The read-only Has... properties only report whether
+        /// a URL was given: null and the empty string both count as not given.
         /// </summary>
         private string _DefaultImageUrl;
 
@@ -52,6 +53,15 @@
             set { _DefaultImageUrl = value; }
         }
 
+        /*
+         * Gets whether a URL for the default image was given.
+         */
+
+        public bool HasDefaultImage
+        {
+            get { return !string.IsNullOrEmpty(_DefaultImageUrl); }
+        }
+
         private string _HoverImageUrl;
 
         /*
@@ -64,6 +74,15 @@
             set { _HoverImageUrl = value; }
         }
 
+        /*
+         * Gets whether a URL for the mouse-over image was given.
+         */
+
+        public bool HasHoverImage
+        {
+            get { return !string.IsNullOrEmpty(_HoverImageUrl); }
+        }
+
         private string _SelectedImageUrl;
 
         /*
@@ -74,6 +93,25 @@
         {
             get { return _SelectedImageUrl; }
             set { _SelectedImageUrl = value; }
+        }
+
+        /*
+         * Gets whether a URL for the selected image was given.
+         */
+
+        public bool HasSelectedImage
+        {
+            get { return !string.IsNullOrEmpty(_SelectedImageUrl); }
+        }
+
+        /*
+         * Gets whether any image besides the default one was given, that is a mouse-over image, a selected image or both.
+         * The default image itself has no influence on this value.
+         */
+
+        public bool HasAlternateImage
+        {
+            get { return HasHoverImage || HasSelectedImage; }
         }
 
         private bool _RenderAsImage;
